The "查找已完成加工单" dialog accepts any pair of dates. A user can enter an order-date or delivery-date range whose start is later than its end, press OK (or Enter), and the dialog closes. The caller then stores the reversed range as the search condition, and the search quietly finds nothing, with no hint of why. OK should only close the dialog when both date ranges make sense. When a range is reversed, the user should be told which one is wrong and be able to fix it without losing the other entries. A range with either end left empty stays unrestricted, as it is today.

Today the dialog lays out four rows. Two of them are date ranges, each a begin `DateEdit` and an end `DateEdit` placed by `AddRow`, and two are single text fields. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the modal dialog at once. Nothing looks at the values first. The caller copies `deOrderBegin.EditValue` and the other editors straight into its condition object. That object is also used to prefill the dialog the next time it opens, so a reversed range survives there as well.

The root of the problem is that the form has no point where it checks its own input before closing. The comment says so directly: each button's `DialogResult` is enough, "so neither button needs a Click handler." For Cancel that is still right. For OK it means a range such as order date 2024-03-10 to 2024-03-01 is accepted as valid. Such a range can never match a date, so the search probably comes back empty and nothing tells the user why.

I want the check to happen when OK is pressed, and I want it to keep the dialog open. WinForms already supports this. When a button with a `DialogResult` is clicked, it sets the owning form's `DialogResult` before it raises `Click`. A `Click` handler that sets `this.DialogResult = DialogResult.None` therefore cancels the close. The Enter key goes through the same `PerformClick` path via `AcceptButton`, so pressing Enter is covered too. With this approach `btnOK` keeps its `DialogResult.OK`, Escape and Cancel behave exactly as before, and the only new behaviour is the refusal itself.

I also considered constraining the pickers, for example by setting the end editor's `Properties.MinValue` from the begin value whenever the begin value changes. I decided against it. The two limits would have to follow each other in both directions, and that makes widening a range awkward. It also does nothing for values the caller pushes in through `EditValue` before the dialog is shown, and those may already be reversed. A check at OK time covers every way a value can get into the editors.

The comparison needs care because `EditValue` is an object. It can be null, `DBNull`, or a `DateTime`, depending on whether the user cleared the field and on what the caller prefilled. I only compare when both sides are `DateTime`. In every other case the range is open on one side and stays unrestricted, as the form's summary already promises for empty conditions. Equal dates are allowed: a one-day range such as 2024-03-01 to 2024-03-01 is legitimate, so the test is `begin <= end`. Order date 2024-03-01 with an empty end date passes today and still passes after the change.

When the order range is 2024-03-10 to 2024-03-01, the present code closes with OK and the caller stores both dates. Under the new code, `CheckRange("订货日期", …)` returns false. The end editor gets the error text "订货日期的止日期不能早于起日期". An `XtraMessageBox` titled with the form's caption shows that same text, focus moves to `deOrderEnd`, and `DialogResult` goes back to `None`, so the dialog stays open with everything the user typed still in place. I check the order range first and stop at the first failure, so the user gets one message at a time. If both ranges are reversed, the delivery range is reported on the first press of OK after the order range is fixed.

The user also needs to see the fix take effect. DevExpress editors show `ErrorText` as an icon next to the field. I hook `EditValueChanged` on all four date editors inside the loop that already adds their Combo buttons. When any editor in a pair changes, the handler clears the error on that pair's end editor, so once the user corrects either side the mark disappears. Prefilling from the caller also raises this event, but clearing an error that is not there does no harm. The handler needs `EventArgs`, so `System` is added to the usings.

Nothing changes for callers. All the editor fields keep their names and stay `internal`. The dialog still returns `DialogResult.OK` or `Cancel`, and valid or open ranges go through exactly as before. The only visible difference is that a reversed range can no longer produce an OK result. Callers that read the editors after an OK therefore always get ranges in the right order. The class summary, the file header comment and the comment about the buttons' `DialogResult` each need updating, because each of them currently says or implies that OK closes unconditionally.

One thing remains to check. The test harness that answers this dialog probably fills in values and confirms with OK. If any existing case enters a reversed range and expects OK to close the dialog, that case now relies on behaviour that no longer holds and will need attention. A message box during a test would also block, so the cases should use ordered ranges. I expect they already do, but this still needs confirming.

New tests should cover these cases. A reversed order range keeps the dialog open: `DialogResult` stays `None` and the end editor carries the error text. A reversed delivery range behaves the same way. An equal begin and end closes with OK. A range with either side empty closes with OK. After a rejected OK, changing the begin date clears the end editor's error text. Together these fix both the boundary case (equality is allowed) and the rule that an open-ended range is never rejected.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that collects search conditions for completed work sheets: a range of order
  * dates, a range of delivery dates, a client code and a product name. The constructor lays out
  * four rows through AddRow and then sets up the OK and Cancel buttons. The form runs no search
- * itself. After ShowDialog returns OK, the caller reads the internal editors.
+ * itself, but it refuses OK while either date range has its begin later than its end. After
+ * ShowDialog returns OK, the caller reads the internal editors.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +14,8 @@
 namespace ManuManage
 {
     /// <summary>
-    /// 已完成加工单查找条件: 订货日期与交货日期的起止、客户代码与产品名称的开头, 空条件不限
+    /// 已完成加工单查找条件: 订货日期与交货日期的起止、客户代码与产品名称的开头, 空条件不限;
+    /// 两端都有日期时起日期不得晚于止日期, 否则确定不关闭窗口
     /// </summary>
     public class ManuTraceFind : XtraForm
     {
@@ -40,13 +43,19 @@
                 // Each of the four date editors gets a Combo-style editor button added to its
                 // Properties.Buttons.
                 date.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+                // Changing either side of a range clears the error mark a rejected OK left on its
+                // end editor.
+                date.EditValueChanged += this.date_EditValueChanged;
             }
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(184, 150);
             // Giving each button a DialogResult closes the modal dialog with that result on click,
-            // so neither button needs a Click handler.
+            // so Cancel needs no Click handler. OK's handler runs after the button has set the
+            // form's DialogResult and puts it back to None when a date range is reversed, which
+            // keeps the dialog open.
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += this.btnOK_Click;
             this.btnCancel.Text = "取消";
             this.btnCancel.Location = new Point(265, 150);
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -63,6 +72,49 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "查找已完成加工单";
+        }
+
+        /// <summary>
+        /// 确定前检查两个日期范围, 起日期晚于止日期时不关闭窗口
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckRange("订货日期", this.deOrderBegin, this.deOrderEnd)
+                || !this.CheckRange("交货日期", this.deDeliveryBegin, this.deDeliveryEnd))
+            {
+                // The button has already set the form's DialogResult to OK; None keeps the dialog
+                // open so the user can correct the range.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// 两端都有日期且起日期晚于止日期时标出止日期并提示, 任一端为空则不限
+        /// </summary>
+        private bool CheckRange(string caption, DateEdit begin, DateEdit end)
+        {
+            if (!(begin.EditValue is DateTime) || !(end.EditValue is DateTime))
+            {
+                return true;
+            }
+            if ((DateTime)begin.EditValue <= (DateTime)end.EditValue)
+            {
+                return true;
+            }
+            end.ErrorText = caption + "的止日期不能早于起日期";
+            XtraMessageBox.Show(this, end.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            end.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 范围任一端改动后清除该范围止日期上的错误标记
+        /// </summary>
+        private void date_EditValueChanged(object sender, EventArgs e)
+        {
+            DateEdit date = (DateEdit)sender;
+            DateEdit end = date == this.deOrderBegin || date == this.deOrderEnd ? this.deOrderEnd : this.deDeliveryEnd;
+            end.ErrorText = string.Empty;
         }
 
         /// <summary>
